The per-shot accessors in boss_06_shot_01 treat one index too many as valid. Asking for the position, hit size or damage of the shot at the index equal to get_max() reads a slot that holds no live shot, and set_damage changes the HP there. A negative index fails with an exception. Any index that names no live shot should get the result that indices beyond the count already get: zero position, zero hit size, zero damage, and no effect from set_damage. Results for live shots must stay as they are, so that boss code never collides with a shot that is gone.

The pool reports its number of live shots through get_max, and four members then take an index: get_pos, get_hit_size, get_damage and set_damage. Each of them tests the index before touching the array, and three of them have a neutral value ready for an index that fails the test. So the intent is already there: a bad index should do no harm. What is wrong is the test itself, which is written as i <= gameObjectCount in all four.

Since gameObjectCount is a count, the last live shot sits at gameObjectCount minus 1. The index equal to the count is the first slot with no live shot in it, yet the comparison lets it through. The comment in get_max already says the getters are meant for indices below the count, and the one in get_pos promises Vector3.Zero for an out-of-range index. The code breaks both statements at exactly one value. The same test also has no lower bound, so a negative index passes it every time.

Take a pool where get_max returns 3. The live indices are 0, 1 and 2. Today get_pos(3) evaluates 3 <= 3, finds it true and returns the Position stored in slot 3. That slot probably still keeps a shot that was removed earlier, so the caller receives a believable coordinate for something that is no longer in play. get_hit_size(3) and get_damage(3) hand out that slot's values in the same way. With the corrected test 3 < 3 is false, and the three calls give Vector3.Zero, Vector4.Zero and 0.

Now take get_pos(-1) on the same pool. At present -1 <= 3 is true, and indexing the array with -1 raises an IndexOutOfRangeException, which in a game loop most likely ends the game. Afterwards the index is rejected because it is below 0, and the caller gets Vector3.Zero. Index 4 shows that this is not a new convention: 4 <= 3 is already false today, so it already yields the neutral value. I only bring 3 and -1 into line with 4.

The empty pool deserves its own look, because it is probably the state where the mistake is easiest to hit. With a count of 0 the present test accepts index 0, as 0 <= 0 holds, so even a pool without shots answers as if it had one. Under the strict comparison no index at all passes when the count is 0, and the array is not touched. That also makes the accessors safe should they be called before the array has been created, provided the count is still 0 at that point.

set_damage is the member where the mistake writes instead of reads. With three live shots, set_damage(3, 50) calls add_HP with -50 on a slot that belongs to nobody. The effect is probably hidden in most cases, since a slot is likely given fresh HP when it is used again, but the call still changes state it has no business with. Dropping the damage is the right outcome, and it matches what index 4 gets today.

I considered simply replacing <= with < in four places. It would cure the upper end, but each test would also need the lower bound, and the same condition repeated four times is how one mistake came to stand in four members. A single private check, is_live, states the rule once, and its comment can explain why the count itself is already out of range. The accessors then read alike: leave early with the neutral value, otherwise use the slot.

The other option is to throw an ArgumentOutOfRangeException for a bad index. That would be louder, but it works against the contract these members already have, where an index past the count quietly gives zero. The boss class passes its index i straight on to get_pos, get_hit_size, get_damage and set_damage, and whether every path above it stays below the count would still have to be checked. Turning a harmless answer into a crash during play is a worse trade than keeping the existing fallback, so I stay with that.

For callers that use indices from 0 up to get_max() minus 1, nothing differs: the same slot is read, and the same add_HP call is made. The signatures stay as they are. The visible differences are limited to the index equal to the count and to negative indices. I also want the comments to say this plainly, so the one in get_max spells out the valid range, and the return descriptions name the value given for an invalid index.

A test should pin down the boundary rather than the middle. With a few live shots it should check that the last live index returns that shot's own values, that the index equal to get_max() returns the three neutral values, and that -1 does the same without an exception. For set_damage it should confirm that a call at the count or at -1 leaves the live shots' HP alone, while a call at the last live index still lowers it. An empty pool queried at index 0 completes the set.

@@ -362,54 +362,64 @@
         /// <returns>現在のカウンタ量</returns>
         public int get_max()
         {
-            // Number of live shots; the getters below are meant for indices below this count.
+            // Number of live shots; valid indices for the members below run from 0 to this count
+            // minus 1.
             return gameObjectCount;
         }
 
         /// <summary>
+        /// 指定した番号が有効なショットを指しているか
+        /// </summary>
+        /// <param name="i">番号カウント</param>
+        /// <returns>有効ならtrue</returns>
+        private bool is_live(int i)
+        {
+            // Slots from gameObjectCount on hold no live shot, so the count itself is already out
+            // of range, and so is any negative index.
+            return i >= 0 && i < gameObjectCount;
+        }
+
+        /// <summary>
         /// 敵管理クラスのポジション取得
         /// </summary>
         /// <param name="i">カウンタ</param>
-        /// <returns>ポジションその一</returns>
+        /// <returns>ポジションその一(無効な番号ならVector3.Zero)</returns>
         public Vector3 get_pos(int i)
         {
-            // An out-of-range i returns Vector3.Zero.
-            Vector3 pos =Vector3.Zero;
-            if (i <= gameObjectCount)
-            {
-                pos = gameObjects[i].Position ;
-            }
-            return pos;
+            // An i that names no live shot returns Vector3.Zero.
+            if (!is_live(i))
+            {
+                return Vector3.Zero;
+            }
+            return gameObjects[i].Position;
         }
 
         /// <summary>
         /// 敵管理クラスのヒットサイズ取得
         /// </summary>
         /// <param name="i">カウンタ</param>
-        /// <returns>ヒットサイズその一</returns>
+        /// <returns>ヒットサイズその一(無効な番号ならVector4.Zero)</returns>
         public Vector4 get_hit_size(int i)
         {
-            if (i <= gameObjectCount)
-            {
-                return gameObjects[i].get_hit_size();
-            }
-            else
+            if (!is_live(i))
+            {
                 return Vector4.Zero;
+            }
+            return gameObjects[i].get_hit_size();
         }
 
         /// <summary>
         /// 敵管理クラスのショットダメージ取得
         /// </summary>
         /// <param name="i">カウンタ</param>
-        /// <returns>ショットダメージ</returns>
+        /// <returns>ショットダメージ(無効な番号なら0)</returns>
         public float get_damage(int i)
         {
-            if (i <= gameObjectCount)
-            {
-                return gameObjects[i].get_damage();
-            }
-            else
+            if (!is_live(i))
+            {
                 return 0;
+            }
+            return gameObjects[i].get_damage();
         }
 
         /// <summary>
@@ -419,10 +429,12 @@
         /// <param name="d">ダメージ値</param>
         public void set_damage(int i,float D)
         {
-            if (i <= gameObjectCount)
-            {
-               gameObjects[i].add_HP(-D);
-            }
+            // Damage aimed at an index without a live shot is dropped.
+            if (!is_live(i))
+            {
+                return;
+            }
+            gameObjects[i].add_HP(-D);
         }
 
         /// <summary>
